When a converted number is outside its allowed range, the error shown to the user gives only the limits, not which property is wrong. An activity with several numeric settings leaves the user guessing. Let callers have the property named in that message, for integers and decimals, with existing calls unaffected.

Both ranged conversions, ConvertObjectToInt32 and ConvertObjectToDecimal, convert the input, compare it with min and max inclusively, and throw a plain Exception when it falls outside. The text is built from min and max alone, so two settings that share the same limits fail with identical wording. The method cannot do better today, because it receives the value and the bounds but nothing that says where the value came from. Only the caller knows that, so the caller has to be able to pass it in.

I add an optional trailing propertyName to each ranged method, defaulting to null. A plain string is enough. Asking for the activity and its dependency property would tie a simple conversion to the workflow types, and callers that hold only a name would gain nothing. The alternative of catching and rewrapping the exception at each call site would repeat the same formatting everywhere and would also catch conversion failures. When the name is null or empty, the existing throw runs with its present text, so current calls compile and report as before.

Take "11" with min 1 and max 10. Now the message is "You must specify a valid integer value between 1 and 10." If the caller passes "Port", it becomes "You must specify a valid integer value between 1 and 10 for 'Port'." For the decimal method, "2.01" with min 0.5 and max 2 currently produces a message that asks for an integer value. The named message says decimal instead, since it is new text and should be right. I leave the unnamed decimal wording alone, because changing it would alter what existing callers get.

Input that is not a number still fails inside the conversion call, before the range check, so the name does not appear in that case. Tests should pin the named message for both types, the unchanged message when the name is omitted or empty, and values equal to min or max still being returned when a name is given. Callers have to pass a name before users see any benefit, and each activity can probably adopt that separately.

@@ -97,8 +97,10 @@
         /// an exception, otherwise it's expected this method will be wrapped in a try-catch.
         /// </summary>
         /// <param name="Input">The object to decode as an integer</param>
+        /// <param name="propertyName">Optional name of the property the value came from, shown in the
+        /// out-of-range message. If null or empty, the message gives only the limits.</param>
         /// <returns>An integer from the object</returns>
-        public static int ConvertObjectToInt32(object Input, int min, int max)
+        public static int ConvertObjectToInt32(object Input, int min, int max, string propertyName = null)
         {
             int convertedInteger = LocalUtilities.ConvertObjectToInt32(Input);
 
@@ -109,6 +111,11 @@
                 // The range check runs only after a successful conversion. A non-numeric value
                 // throws the conversion message from the single-argument overload instead of this
                 // one.
+                if (!string.IsNullOrEmpty(propertyName))
+                {
+                    throw new Exception(string.Format("You must specify a valid integer value between {0} and {1} for '{2}'.", min, max, propertyName));
+                }
+
                 throw new Exception(string.Format("You must specify a valid integer value between {0} and {1}.", min, max));
             }
 
@@ -164,8 +171,10 @@
         /// an exception, otherwise it's expected this method will be wrapped in a try-catch.
         /// </summary>
         /// <param name="Input">The object to decode as a decimal</param>
+        /// <param name="propertyName">Optional name of the property the value came from, shown in the
+        /// out-of-range message. If null or empty, the message gives only the limits.</param>
         /// <returns>A decimal from the object</returns>
-        public static decimal ConvertObjectToDecimal(object Input, decimal min, decimal max)
+        public static decimal ConvertObjectToDecimal(object Input, decimal min, decimal max, string propertyName = null)
         {
             // Input.ToString() is called before the conversion, so a null Input throws
             // NullReferenceException here and never reaches the conversion's catch. The result is
@@ -176,6 +185,11 @@
             // throws.
             if ((convertedInteger < min) || (convertedInteger > max))
             {
+                if (!string.IsNullOrEmpty(propertyName))
+                {
+                    throw new Exception(string.Format("You must specify a valid decimal value between {0} and {1} for '{2}'.", min, max, propertyName));
+                }
+
                 throw new Exception(string.Format("You must specify a valid integer value between {0} and {1}.", min, max));
             }
 
